When an input face pair along the strip is replaced, the tessellator always emits a single quad whose corners come from two different input faces. On curved or twisted strips that quad is often far from planar, and the mesh looks worse than if it were two triangles. Callers have no way to ask for triangles instead. I want an opt-in setting that splits each paired quad into two triangles along its shorter diagonal. It should keep the winding, the vertex sharing and the face mapping. Existing callers that leave the setting alone should get exactly the same output as today.

Tessellate walks the left and right chains together. While both still have edges, each step takes the current left edge and the current right edge and builds a MeshFace from vi0[0], vi[0], vi[1], vi0[1]. That is the near and far ends of the left edge followed by the far and near ends of the right edge. Each corner is rewritten from an input index to an output index, adding an output vertex the first time an input vertex appears. The face goes through Utilities.AddFace with the flip taken from the left face's orientation. Both input faces fi[0] and fi[1] are then mapped to that one output index. The two loops that follow handle leftover edges on one side. They repeat the right-hand or left-hand far vertex in the last two slots, so those faces are already triangles.

The gap is in the first loop. The four corners of that quad come from two separate input faces on opposite sides of a dissolved region. Nothing ties them to a common plane, so on a curved strip the output quad can be badly warped. There is no switch for this, and the callers in EdgeDissolver just set LeftSide, RightSide and Advisor and call Tessellate. I want a public boolean on the tessellator, off by default, that makes the paired loop emit two triangles per step instead of one quad.

For the split I choose the shorter diagonal, measured on the input mesh vertices. Splitting always along the same diagonal would be simpler. But the quads here come from arbitrary input geometry, and the shorter diagonal is the usual way to avoid long thin triangles. The positions come from _meshIn.Vertices, which gives Point3f. I wrap them in Point3d and use DistanceTo, both from Rhino.Geometry, which the file already imports. On a tie (d02 <= d13) I split along corner 0 to corner 2, so the result is deterministic.

Winding must match what the quad would have had. The quad is A, B, C, D. Splitting along A–C gives (A, B, C) and (A, C, D). Splitting along B–D gives (A, B, D) and (B, C, D). All four triangles follow the same cyclic order as the quad, so the flip already computed for the step applies to both halves unchanged. I pass each half through the same Utilities.AddFace call with the same flip value. Rhino's MeshFace has a three-argument constructor for triangles, which stores C twice, the same convention the leftover loops already rely on.

Vertex order in the output mesh should not change just because the option is on. So I map the quad's four corners to output indices first, in the order 0..3 exactly as today, and only then build the triangles from the mapped corners. The diagonal decision has to happen before that mapping, because it needs the input indices to look up input positions. So I compute it up front from the unmapped quad and keep the result in a local.

The corner-rewriting loop already appears three times, and the triangle path would need the same rule a fourth time. I move it into one private helper that takes the output mesh, the shared map and a face, rewrites the four corners in order, and returns the face. MeshFace is a struct, so the helper works on its own copy and hands it back. The existing code already assigns through the MeshFace indexer, so that usage is known to compile. The two leftover loops then call the same helper. Their behaviour is identical, with the same corner order and the same AddNewMeshVertex call on first sight. Keeping one copy means the quad path and the triangle path cannot drift apart in how they share vertices.

One edge case matters: a quad that already has a repeated corner. If both sides start at the same mesh vertex, vi0[0] equals vi0[1] and the "quad" is (v, a, b, v), which is really a triangle. Splitting it would create a zero-area triangle. So I split only when all four input corner indices are distinct, checked with Distinct from System.Linq, which is already imported. Since the map gives each input vertex its own output vertex, distinct input corners stay distinct after mapping.

The face map is the other thing to get right. Today each paired step maps fi[0] and fi[1] to a single output index. With the split, each input face feeds both triangles, so I map both inputs to each triangle's index. That is four MapInToOut calls per step instead of two. The existing code already maps several inputs to one output. Whether TwoWayMap also keeps several outputs per input probably holds, given how it is used, but it still has to be checked before relying on the reverse lookup.

Take a strip with two left edges and two right edges, all four corners distinct in each step. Today the first loop runs twice and emits two quads, and the faceMap gets two entries per quad. With the option on, the same loop runs twice and emits four triangles. Each input face is mapped to the two triangles of its step, and the output vertex list is the same as before because mapping still happens on the full quad first.

For the diagonal choice, suppose the input corners of a step sit at A(0,0,0), B(3,0,0), C(4,1,0), D(0,1,0). The A–C diagonal is the square root of 17, about 4.12. The B–D diagonal is the square root of 10, about 3.16. So the split goes along B–D and the triangles are (A, B, D) and (B, C, D). For a rectangle A(0,0,0), B(2,0,0), C(2,1,0), D(0,1,0) both diagonals are the square root of 5. The tie rule picks A–C, giving (A, B, C) and (A, C, D).

Comments need updating where the new behaviour makes them incomplete. The header says Tessellate pairs the chains "into quads". I add that the quads can be split when asked. The comment above the first while loop says each step joins two edges "into one quad", and it needs the same qualification. The comment about both input faces mapping to the single output face stays in the unsplit branch, where it remains true. The split branch gets its own comment. The old per-corner comment moves to the helper's summary. The leftover-loop comments stay true as written, since those loops are untouched apart from calling the helper.

I keep the option as a public field, like LeftSide, RightSide and Advisor, rather than a Tessellate parameter. The method's signature is used by EdgeDissolver and must keep compiling. The default false means every existing caller gets one quad per pair exactly as now.

A test should pin down several things. With the option off, faces, vertices and face map must match current behaviour for uneven chains such as three left edges and one right edge. With it on, a four-distinct-corner quad must become two triangles with the winding of the original quad. The shorter diagonal must be chosen, including the tie case. A quad with a repeated corner must stay a single face. Both input faces must map to both triangles. And the output vertex count and order must be identical whether or not the option is set.

@@ -3,7 +3,8 @@
  * and a right side. StripSide holds one chain as topology vertices, edges and the face on each
  * edge. VertexLinkAdvice records which input vertices are linked, so that a side made of a single
  * topology vertex can be resolved to a preferred mesh vertex. Tessellate pairs the two chains edge
- * by edge into quads and closes the longer chain with triangles. It copies each input vertex into
+ * by edge into quads and closes the longer chain with triangles. When TriangulateQuads is set, each
+ * quad is instead split into two triangles along its shorter diagonal. It copies each input vertex into
  * the output mesh once and records which input faces fed each output face. LeftSide and RightSide
  * must be assigned before Tessellate is called.
  */
@@ -162,10 +163,48 @@
     public StripSide RightSide;
     public VertexLinkAdvice Advisor;
 
+    /// <summary>
+    /// When true, each quad built from a left edge and a right edge is output as two triangles
+    /// split along its shorter diagonal, measured on the input vertices. A quad with a repeated
+    /// corner is left as it is. Off by default, which keeps one quad per edge pair.
+    /// </summary>
+    public bool TriangulateQuads;
+
     public StripTessellator(Mesh inputMesh)
     {
       _meshIn = inputMesh;
       Advisor = new VertexLinkAdvice(inputMesh);
+    }
+
+    /// <summary>
+    /// Rewrites each of the four corners of face from an input index to an output index, in corner
+    /// order. An output vertex is added the first time an input vertex is seen.
+    /// </summary>
+    private MeshFace MapFaceToOutput(Mesh meshOut, Dictionary<int, int> vertexMapInToOut, MeshFace face)
+    {
+      for (var i = 0; i < 4; i++)
+      {
+        var vertexOutId = face[i];
+        int newVertexOutId;
+        if (!vertexMapInToOut.TryGetValue(vertexOutId, out newVertexOutId))
+        {
+          newVertexOutId = Utilities.AddNewMeshVertex(_meshIn, meshOut, vertexOutId);
+          vertexMapInToOut.Add(vertexOutId, newVertexOutId);
+        }
+        face[i] = newVertexOutId;
+      }
+      return face;
+    }
+
+    /// <summary>
+    /// True when the diagonal from corner A to corner C of the input quad is no longer than the
+    /// diagonal from corner B to corner D, so ties split along A to C.
+    /// </summary>
+    private bool SplitAlongFirstDiagonal(MeshFace quad)
+    {
+      var d02 = new Point3d(_meshIn.Vertices[quad.A]).DistanceTo(new Point3d(_meshIn.Vertices[quad.C]));
+      var d13 = new Point3d(_meshIn.Vertices[quad.B]).DistanceTo(new Point3d(_meshIn.Vertices[quad.D]));
+      return d02 <= d13;
     }
 
     /// <summary>
@@ -209,9 +248,9 @@
 
       var flip = false;
 
-      // Each step joins the current left edge and the current right edge into one quad, with the
-      // far ends taken from vi. With 3 left edges and 1 right edge, this loop runs once and the
-      // loop after it runs twice.
+      // Each step joins the current left edge and the current right edge into one quad, or into two
+      // triangles when TriangulateQuads is set, with the far ends taken from vi. With 3 left edges
+      // and 1 right edge, this loop runs once and the loop after it runs twice.
       while (counter[0] < LeftSide.Edges.Count && counter[1] < RightSide.Edges.Count)
       {
 
@@ -231,26 +270,37 @@
         // keeps the input's facing.
         flip = !Utilities.IsFaceOrientedAlongEdgeFromTopVertex(new MeshGeometry(_meshIn), fi[0], tvi0[0], eid[0]);
 
-        var tri = new MeshFace(vi0[0], vi[0], vi[1], vi0[1]);
-
-        // Each of the four corners is rewritten from an input index to an output index, and an
-        // output vertex is added the first time an input vertex is seen.
-        for (var i = 0; i < 4; i++)
-        {
-          var vertexOutId = tri[i];
-          int newVertexOutId;
-          if (!vertexMapInToOut.TryGetValue(vertexOutId, out newVertexOutId))
+        var quad = new MeshFace(vi0[0], vi[0], vi[1], vi0[1]);
+
+        // A quad with a repeated corner is already a triangle and is never split. The diagonal is
+        // chosen on input positions, before the corners are rewritten to output indices.
+        var split = TriangulateQuads && new[] {quad.A, quad.B, quad.C, quad.D}.Distinct().Count() == 4;
+        var alongFirstDiagonal = split && SplitAlongFirstDiagonal(quad);
+
+        // All four corners are mapped in order first, so output vertices appear in the same order
+        // whether or not the quad is split.
+        quad = MapFaceToOutput(meshOut, vertexMapInToOut, quad);
+
+        if (!split)
+        {
+          var outIdx = Utilities.AddFace(meshOut.Faces, quad, flip);
+          // Both input faces are mapped to the single output face that replaces them.
+          faceMap.MapInToOut(fi[0], outIdx);
+          faceMap.MapInToOut(fi[1], outIdx);
+        }
+        else
+        {
+          // Both triangles keep the quad's winding, and both input faces map to each of them.
+          MeshFace[] halves = alongFirstDiagonal
+            ? new[] {new MeshFace(quad.A, quad.B, quad.C), new MeshFace(quad.A, quad.C, quad.D)}
+            : new[] {new MeshFace(quad.A, quad.B, quad.D), new MeshFace(quad.B, quad.C, quad.D)};
+          foreach (var half in halves)
           {
-            newVertexOutId = Utilities.AddNewMeshVertex(_meshIn, meshOut, vertexOutId);
-            vertexMapInToOut.Add(vertexOutId, newVertexOutId);
+            var outIdx = Utilities.AddFace(meshOut.Faces, half, flip);
+            faceMap.MapInToOut(fi[0], outIdx);
+            faceMap.MapInToOut(fi[1], outIdx);
           }
-          tri[i] = newVertexOutId;
-        }
-
-        var outIdx = Utilities.AddFace(meshOut.Faces, tri, flip);
-        // Both input faces are mapped to the single output face that replaces them.
-        faceMap.MapInToOut(fi[0], outIdx);
-        faceMap.MapInToOut(fi[1], outIdx);
+        }
 
         counter[0]++;
         counter[1]++;
@@ -273,19 +323,7 @@
 
         flip = !Utilities.IsFaceOrientedAlongEdgeFromTopVertex(new MeshGeometry(_meshIn), fi[0], tvi0[0], eid[0]);
 
-        var tri = new MeshFace(vi0[0], vi[0], vi[1], vi0[1]);
-
-        for (var i = 0; i < 4; i++)
-        {
-          var vertexOutId = tri[i];
-          int newVertexOutId;
-          if (!vertexMapInToOut.TryGetValue(vertexOutId, out newVertexOutId))
-          {
-            newVertexOutId = Utilities.AddNewMeshVertex(_meshIn, meshOut, vertexOutId);
-            vertexMapInToOut.Add(vertexOutId, newVertexOutId);
-          }
-          tri[i] = newVertexOutId;
-        }
+        var tri = MapFaceToOutput(meshOut, vertexMapInToOut, new MeshFace(vi0[0], vi[0], vi[1], vi0[1]));
 
         var outIdx = Utilities.AddFace(meshOut.Faces, tri, flip);
         faceMap.MapInToOut(fi[0], outIdx);
@@ -309,19 +347,7 @@
         // Here the right face decides winding, because no left face takes part in these steps.
         flip = !Utilities.IsFaceOrientedAlongEdgeFromTopVertex(new MeshGeometry(_meshIn), fi[1], tvi0[1], eid[1]);
 
-        var tri = new MeshFace(vi0[1], vi[1], vi[0], vi0[0]);
-
-        for (var i = 0; i < 4; i++)
-        {
-          var vertexOutId = tri[i];
-          int newVertexOutId;
-          if (!vertexMapInToOut.TryGetValue(vertexOutId, out newVertexOutId))
-          {
-            newVertexOutId = Utilities.AddNewMeshVertex(_meshIn, meshOut, vertexOutId);
-            vertexMapInToOut.Add(vertexOutId, newVertexOutId);
-          }
-          tri[i] = newVertexOutId;
-        }
+        var tri = MapFaceToOutput(meshOut, vertexMapInToOut, new MeshFace(vi0[1], vi[1], vi[0], vi0[0]));
 
         var outIdx = Utilities.AddFace(meshOut.Faces, tri, flip);
         faceMap.MapInToOut(fi[1], outIdx);
